Registering and mapping an extension disagree about what counts as the same name. Registration reads every stored extension and compares names case-sensitively in memory, while mapping leaves the comparison to the store and takes whichever match arrives first. Where the store ignores case, names differing only in case can map to the wrong record.

Registration should fetch only rows that could match. Both operations should prefer the exactly spelled name and, among equally good records, the one with the latest successful run time. Mapping with different casing must still work wherever the store accepts it today.

RegisterExtension and MapExtension look at the same Extensions set but find their record in two different ways. Registration calls ToList on the whole set and then picks the first row whose Name equals the incoming name in memory, which is an ordinal, case-sensitive comparison. Mapping sends Name and Version to the store and takes the first row that comes back. The rule for "same name" therefore depends on which method asks.

That matters because registration can create rows that mapping cannot tell apart. If "Backup" is stored and "backup" is registered, the in-memory comparison finds nothing and a second row is inserted. If the store's collation ignores case, which is probably so on a default SQL Server setup, a later mapping for either spelling matches both rows when their versions agree. There is no ordering in that query, so the winner is whatever the store returns first, and the caller may receive the other extension's Id and Path.

The second problem is cost. Registration materialises every extension row just to find one by name. With 200 stored extensions, registering a single one reads 200 rows, and registering all of them in turn reads the table 200 times. The in-memory step does have a purpose, since it gives the exact comparison, but it only needs the rows the store already considers equal to the name.

So I want both methods to work in two stages: the store narrows by name, then the code chooses between the survivors with one shared rule. Simply moving registration's comparison into the store query would be shorter, but under a case-insensitive collation registering "backup" would then refresh the "Backup" row, merging two extensions that are separate today. Keeping the ordinal check after the narrowing avoids that. A row whose name is ordinally equal should also be equal to the store, so narrowing first does not hide a real match.

The opposite simplification, making mapping strictly exact, is tempting too, but it would return null to a caller that passes "BACKUP" and gets the "Backup" row today from a store that ignores case. I keep that working: mapping takes the exact spelling if there is one and otherwise falls back to the store's other matches. Registration has no such fallback, because there a missing exact name has to mean a new record.

There is also the case of several rows with the very same name. Registration reads first and inserts afterwards, and nothing in the method stops two overlapping registrations from both inserting, unless the database has a unique constraint, which would have to be checked. For such rows I pick the latest LastSuccessfulRunTime, and the lowest Id when the times are equal. The run time is the natural choice because registration refreshes it. The Id only makes the answer repeatable; it says nothing about which row is better.

Take two rows, "Backup" 1.0 with a run time of 08:00 and "backup" 1.0 with 09:00, in a store that ignores case. Today MapExtension("Backup", "1.0") matches both and returns either one. With the new rule both are loaded, the exact name selects the 08:00 row, and its later rival is ignored. MapExtension("BACKUP", "1.0") also matches both today with an arbitrary winner; now no spelling is exact, so the 09:00 row is returned every time. Registering "Backup" still refreshes only the "Backup" row, but loads two rows instead of the full table.

Mapping does pay a little for this: it now loads every row matching name and version rather than just the first. That is normally a single row, and only case variants or duplicates add to it, so I accept the cost. The list is materialised inside the using block, so the choice never depends on a disposed context. A lookup that matches nothing gives an empty list, both selections give null, and the method still returns null.

One corner deserves a mention: a null extension name. The in-memory comparison would match a stored null name, whereas a store comparison against a null parameter probably matches nothing, so registration would try to insert. The name is the record's key and the column is probably not nullable, so I do not add a special path, but the mapping of that column is worth checking. For the refresh itself, the found row already has exactly the incoming name, so assigning Name again achieves nothing and can go. Id and AddedTime remain untouched.

Nothing changes in how the class is reached. Consumers get it through IExtensionsRepository, which the container maps to this class, and both public signatures stay as they are. The selection helpers can be private and static because they need only the rows and the name. The comments describing the full table load and the single store filter become false, so they have to be rewritten along with the file's opening summary.

Tests should pin down the choice rather than the query text. With case variants sharing a version, mapping each spelling returns its own Id, and a third spelling returns the most recent row where the store ignores case. Registering a new case variant inserts a row and leaves the other alone. With exact duplicates, registration refreshes the latest one, and mapping the new version then returns that same Id. The case-insensitive cases need a store with such a collation, because an in-memory set compares ordinally and would never offer the other spelling.

@@ -1,10 +1,13 @@
 /*
  * Stores and looks up extension records in the data context's Extensions set. RegisterExtension
  * inserts a record for a new name or refreshes the existing one. MapExtension finds a record by
- * name and version and returns it as an ExtensionInfo. Each call opens and disposes its own data
- * context.
+ * name and version and returns it as an ExtensionInfo. Both let the store narrow the rows by name
+ * and then choose between them by the same rule: the exactly spelled name comes first, and among
+ * equally good records the one with the latest successful run time. Only MapExtension accepts
+ * another spelling when no exact one exists. Each call opens and disposes its own data context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.Update.Common.DataObjects;
 using VALMEBEX.Update.Common.Framework;
@@ -37,9 +40,10 @@
         {
             using(var dataContext = dataContextProvider.GetNewDataContext())
             {
-                // ToList loads every extension row, and the name match then runs in memory with
-                // ordinal, case-sensitive string comparison.
-                var versionExtension = dataContext.Extensions.ToList().FirstOrDefault(x => x.Name == extension.Name);
+                // Only an exactly spelled name counts as the same extension here. A name that differs
+                // in case belongs to another extension and gets a record of its own.
+                var candidates = LoadByName(dataContext.Extensions, extension.Name);
+                var versionExtension = FindExact(candidates, extension.Name);
 
                 // An existing record keeps its Id and AddedTime; only its run time, version and
                 // path are refreshed.
@@ -48,7 +52,6 @@
                     versionExtension.LastSuccessfulRunTime = clock.Now;
                     versionExtension.Version = extension.PrintVersion;
                     versionExtension.Path = extension.LocalPath;
-                    versionExtension.Name = extension.Name;
                 }
                 else
                 {
@@ -76,7 +79,12 @@
             {
                 // Both name and version must match, and this filter runs in the store query rather
                 // than in memory.
-                var repositoryExtension = dataContext.Extensions.FirstOrDefault(x => x.Name == extensionName && x.Version == version);
+                var versionExtensions = dataContext.Extensions.Where(x => x.Version == version);
+                var candidates = LoadByName(versionExtensions, extensionName);
+
+                // The exact spelling wins. Without one, any other spelling that the store accepted
+                // as equal is still a valid answer.
+                var repositoryExtension = FindExact(candidates, extensionName) ?? FindLatest(candidates);
 
                 if(repositoryExtension != null)
                 {
@@ -95,6 +103,36 @@
                 return null;
             }
         }
+
+        #endregion
+
+        #region Helpers
+
+        // Loads the records whose name the store considers equal to the given one. Depending on the
+        // store's collation that can include names differing only in case, so the caller still has
+        // to choose between the results.
+        private static List<Impl.Extensions> LoadByName(IQueryable<Impl.Extensions> extensions, string name)
+        {
+            return extensions.Where(x => x.Name == name).ToList();
+        }
+
+        // Finds the record whose name matches character for character, or null when there is none.
+        // Should several records share that exact name, the latest one is taken.
+        private static Impl.Extensions FindExact(IEnumerable<Impl.Extensions> records, string name)
+        {
+            return FindLatest(records.Where(x => string.Equals(x.Name, name, StringComparison.Ordinal)));
+        }
+
+        // Finds the record with the latest successful run time, or null when there are no records.
+        // The Id breaks ties, so the same rows always give the same answer.
+        private static Impl.Extensions FindLatest(IEnumerable<Impl.Extensions> records)
+        {
+            return records
+                .OrderByDescending(x => x.LastSuccessfulRunTime)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
